The footer row of the English and Maths enrolment report averages only the progress columns. An average progress of 0.88 means little when the start, maximum available, target, end and in-year points beside it have blank footers, so readers must export the grid and work those out themselves.

Show an average under every points column too, including maximum potential progress, each displayed checkpoint and the latest in-year points. Say in the first column that the row holds averages, whenever there is at least one. Existing progress averages must keep their values and rounding, and blanks must still be ignored.

The total-row handler is where the footers come from. When any filtered rows exist, it handles Progress, CappedProgress, IYProgressMostRecent and the numbered IYProgress columns one after another. Each gets the same treatment: find non-null values by reflection, average them as decimal, round to two places, and store the text in FooterValue. No points column appears anywhere in it, so the points footers stay blank.

That gap matters because progress is relative to points. A footer of 0.88 under Progress tells a reader how far the group has moved, but not where it began or what it was aiming for. The figures needed sit in the same rows: StartPoints is among the course columns, IYPoints sits beside IYGrade for each checkpoint, and MostRecentIYPoints follows MostRecentIYGrade.

The direct route is to copy the existing block once per extra column. I don't want that. Each block repeats its column name four times and walks the rows twice, and the new columns outnumber the existing ones. A single wrong name in one of those copies would put an average under the wrong heading, and nothing would flag it.

There is also an awkward coupling. For the latest and numbered columns, the handler re-reads ShowProgressLatest and ShowProgress1 to ShowProgress8 to guess whether the factory added the column. If the two ever disagree, FirstOrDefault returns null and setting FooterValue throws. Extending the handler as it stands would extend that dependency to the points columns as well.

So I turn the loop round. The handler walks grid.GridColumns and, for each column whose ColumnID is in a fixed set of averaged names, works out the average and writes it to that same column object. Whatever the factory added is exactly what is considered, and there is no lookup that can come back empty. The request values then matter only where the columns are chosen, and the comments that describe the mirrored check have to change accordingly.

The set holds StartPoints, MaximumAvailablePoints, MaxPotentialProgress, TargetPoints, CappedPoints, Progress, CappedProgress, MostRecentIYPoints and IYProgressMostRecent, plus IYPoints and IYProgress for each checkpoint number. A name in the set with no matching column is simply never met. I prefer an explicit list to averaging anything that looks numeric, because an average of an academic year or a level would be nonsense.

The checkpoint limit of eight would now be needed both in the factory loop and when the set is built, so it becomes one constant, CheckpointCount. The factory loop keeps the same bounds, one to eight inclusive, and the same test on each flag. Which columns appear therefore does not change.

Take three rows with Progress values 0.5, null and 1.25, and StartPoints values 3, 4 and 4.5. Under the present lines Progress gets "0.88", because 0.875 is a midpoint and Math.Round goes to the even digit, while StartPoints gets nothing. Under the new lines Progress still gets "0.88", and StartPoints gets "3.83" from a total of 11.5 over three rows. The arithmetic for progress is the same decimal average and the same rounding call.

For a checkpoint, suppose ShowProgress2 is true and the other numbered flags are missing. Today IYProgress2 can have a footer and IYPoints2 cannot. Afterwards both do, provided each has at least one value. Checkpoint 5 has no columns in that request, so its names in the set match nothing and it causes no work.

Value types need some care. The present code unboxes straight to decimal, which throws an InvalidCastException for a boxed int or double. That is evidently fine for the progress properties, but I can't assume the points properties on the row type are all decimal, and that still has to be checked. I therefore convert numeric values with Convert.ToDecimal, and parse text with the invariant culture, leaving out text that is not a number. For a decimal value the conversion returns it unchanged.

A row type without a property of the given name would currently cause a NullReferenceException. The new reader treats that as no value, so the column keeps a blank footer. This is more lenient than before, and it does mean a misspelt name would show up as a missing average instead of a failed page. For a summary row I think that is the better trade, and a test over the expected names covers the risk.

With many more figures in the footer, a reader needs to know what they are. Nothing in the row says average today, and a figure under a points column could easily be taken for a total. I put "Average" in the footer of the VA_Type column, which is the first column and is marked IsFixedScroll, so it should stay in view as the grid scrolls sideways. The label is written only when at least one average was, so an empty set of rows, or rows with nothing but blanks, still sets no footer. Exports probably use the same FooterValue, in which case they gain the label and the averages too, which still has to be checked by opening one.

The signatures stay as they are. The controller calls CreateGridEMEnrolment for both English and Maths with the two filter strings and the grade type, and the view models set GradeType and call Initialise; all of that compiles and behaves as before. The new members are private, so nothing outside gains a dependency on them.

A test should pin down that Progress gives "0.88" for the example values, that StartPoints gives "3.83", and that a column of nulls is left without a footer while its neighbours are filled. It should also cover ShowProgressLatest set to false, where the handler must finish without looking for the latest columns, and an int-valued points property, which must average without a cast failure. A last case with no filtered rows should confirm that neither averages nor the label appear.

@@ -1,23 +1,41 @@
 /*
  * Builds a read-only, filterable, paged report grid of English/Maths enrolment rows for one grade
- * type, and fills footer averages for its progress columns. Initialise stores the grid produced by
+ * type, and fills footer averages for its points and progress columns, with a label in the first
+ * column of the footer row. Initialise stores the grid produced by
  * the static factory. The factory builds a column list whose optional parts depend on whether
  * college structure is enabled and on the request values ShowProgressLatest and ShowProgress1 to
  * ShowProgress8. It then formats the SQL, adds its parameters and subscribes the total-row handler
- * before calling InitialiseGrid. The handler reads the same request values again, so footers are
- * set only on columns the factory actually added.
+ * before calling InitialiseGrid. The handler walks the grid's own column list, so footers are set
+ * only on columns the factory actually added.
  */
 using SELDEVEX;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
 namespace OneGradeWeb {
     public class ReportingEMEnrolmentCtlViewModel {
+        /// <summary>
+        /// Highest numbered in-year checkpoint, used both when adding the checkpoint columns and
+        /// when listing the columns that get a footer average.
+        /// </summary>
+        private const int CheckpointCount = 8;
+        /// <summary>
+        /// The footer of this column says what the figures in the rest of the footer row are.
+        /// </summary>
+        private const string FooterLabelColumnID = "VA_Type";
+        private const string FooterLabel = "Average";
+        /// <summary>
+        /// IDs of the columns that get a footer average when they are present in the grid.
+        /// </summary>
+        private static readonly HashSet<string> averagedColumnIDs = CreateAveragedColumnIDs();
+
         public Grid GridReportingEMEnrolment { get; set; }
         /// <summary>
         /// Inserted into the SQL text as a column name, but only when it passes the identifier
@@ -46,9 +64,10 @@
                 showProgressLatest = Boolean.Parse(URLHelper.GetRequestValue("ShowProgressLatest").Split(',')[0]);
             }
             // The first five columns are marked IsFixedScroll with a white background; the rest
-            // scroll normally.
+            // scroll normally. The first one also holds the footer label, so that the label stays
+            // with the fixed columns.
             List<GridColumn> listGridColumns = new List<GridColumn> {
-                new GridColumn { ColumnID = "VA_Type", ColumnName = "Type", Width = 1, IsFixedScroll = true, CSSClass = "WhiteBackground" },
+                new GridColumn { ColumnID = FooterLabelColumnID, ColumnName = "Type", Width = 1, IsFixedScroll = true, CSSClass = "WhiteBackground" },
                 new GridColumn { ColumnID = "AcademicYearID", ColumnName = "Ac Year", Width = 1, IsFixedScroll = true, CSSClass = "WhiteBackground" },
                 new GridColumn { ColumnID = "StudentRef", ColumnName = "Student Ref", Width = 1, IsFixedScroll = true, CSSClass = "WhiteBackground" },
                 new GridColumn { ColumnID = "Forenames", ColumnName = "Forenames", Width = 1, IsFixedScroll = true, CSSClass = "WhiteBackground" },
@@ -78,6 +97,8 @@
                 new GridColumn { ColumnID = "OutcomeDescription", ColumnName = "Outcome Description ", Width = 1 },
                 new GridColumn { ColumnID = "WDNumDaysAfterStart", ColumnName = "WD Num Days After Start", Width = 1 },
                 new GridColumn { ColumnID = "PriorAttainment_KS4", ColumnName = "Prior Attainment KS4", Width = 1, CSSClass = "ColumnCourse" },
+                // Points and progress columns get a footer average when their ID is listed in
+                // CreateAveragedColumnIDs; grades and descriptions do not.
                 new GridColumn { ColumnID = "StartPoints", ColumnName = "Start Points", Width = 1, CSSClass = "ColumnCourse" },
                 new GridColumn { ColumnID = "StartQOE_HighestGrade", ColumnName = "QoE Start Grade", Width=1, CSSClass = "ColumnCourse" },
                 new GridColumn { ColumnID = "StartQOE_HighestQualType", ColumnName = "QoE Start Qual Type", Width=1, CSSClass = "ColumnCourse" },
@@ -95,14 +116,16 @@
             // comma item parses as true. For example, ShowProgress2=true and ShowProgress5=true
             // add six columns: IYGrade2, IYPoints2, IYProgress2, then the same for 5. The SQL
             // selects all eight sets regardless.
-            for(int i=1; i<=8; i++) {
+            for(int i=1; i<=CheckpointCount; i++) {
                 if(!String.IsNullOrEmpty(URLHelper.GetRequestValue("ShowProgress" + i)) && Boolean.Parse(URLHelper.GetRequestValue("ShowProgress" + i).Split(',')[0])) {
                     listGridColumns.Add(new GridColumn { ColumnID = "IYGrade" + i, ColumnName = "IY Grade " + i, Width = 1, CSSClass = "ColumnProgress" });
                     listGridColumns.Add(new GridColumn { ColumnID = "IYPoints" + i, ColumnName = "IY Points " + i, Width = 1, CSSClass = "ColumnProgress" });
                     listGridColumns.Add(new GridColumn { ColumnID = "IYProgress" + i, ColumnName = "IY Progress " + i, Width = 1, CSSClass = "ColumnProgress" });
                 }
             }
-            // The latest in-year columns are appended after any numbered checkpoint columns.
+            // The latest in-year columns are appended after any numbered checkpoint columns. The
+            // total-row handler works from the column list, so leaving them out here is enough to
+            // leave out their footers too.
             if(showProgressLatest) {
                 listGridColumns.Add(new GridColumn { ColumnID = "MostRecentIYGrade", ColumnName = "Latest In Year Grade", Width = 1, CSSClass = "ColumnProgress" });
                 listGridColumns.Add(new GridColumn { ColumnID = "MostRecentIYPoints", ColumnName = "Latest In Year Points", Width = 1, CSSClass = "ColumnProgress" });
@@ -169,47 +192,94 @@
         }
 
         /// <summary>
-        /// Writes footer averages for the progress columns. For each column, it reads the property
-        /// of that name from every filtered row by reflection and skips nulls. It averages the rest
-        /// as decimal, rounds to two places with banker's rounding, and stores the text in that
-        /// column's FooterValue. For example, Progress values 0.5, null and 1.25 average to 0.875,
-        /// which rounds to "0.88".
+        /// Writes footer averages for the points and progress columns that are in the grid, and
+        /// labels the footer row when at least one average was written. A column without any value
+        /// in the filtered rows keeps its footer as it was. For example, Progress values 0.5, null
+        /// and 1.25 average to 0.875, which rounds to "0.88".
         /// </summary>
         private static void GridEMEnrolment_TotalRowCreating(ref Grid grid) {
             // When no rows survive filtering, no footer is set at all.
             if(grid.DataListFilter.Any()) {
-                // The non-null check is needed because Average throws on an empty sequence. Values
-                // are unboxed straight to decimal, so these properties must hold decimal or
-                // nullable decimal values.
-                if(grid.DataListFilter.Where(a => a.GetType().GetProperty("Progress").GetValue(a) != null).Any()) {
-                    grid.GridColumns.Where(a => a.ColumnID == "Progress").FirstOrDefault().FooterValue = Math.Round(grid.DataListFilter.Where(a => a.GetType().GetProperty("Progress").GetValue(a) != null).Average(a => (decimal)a.GetType().GetProperty("Progress").GetValue(a)), 2).ToString();
-                }
-
-                // Capped progress, like Progress, is always in the column list, so its footer
-                // needs only the non-null check.
-                if(grid.DataListFilter.Where(a => a.GetType().GetProperty("CappedProgress").GetValue(a) != null).Any()) {
-                    grid.GridColumns.Where(a => a.ColumnID == "CappedProgress").FirstOrDefault().FooterValue = Math.Round(grid.DataListFilter.Where(a => a.GetType().GetProperty("CappedProgress").GetValue(a) != null).Average(a => (decimal)a.GetType().GetProperty("CappedProgress").GetValue(a)), 2).ToString();
-                }
-                // This condition mirrors the factory's default, where a missing value means shown.
-                // If the two disagreed, FirstOrDefault would return null for the absent column and
-                // setting FooterValue would throw.
-                if(String.IsNullOrEmpty(URLHelper.GetRequestValue("ShowProgressLatest")) || Boolean.Parse(URLHelper.GetRequestValue("ShowProgressLatest").Split(',')[0])) {
-                    if(grid.DataListFilter.Where(a => a.GetType().GetProperty("IYProgressMostRecent").GetValue(a) != null).Any()) {
-                        grid.GridColumns.Where(a => a.ColumnID == "IYProgressMostRecent").FirstOrDefault().FooterValue = Math.Round(grid.DataListFilter.Where(a => a.GetType().GetProperty("IYProgressMostRecent").GetValue(a) != null).Average(a => (decimal)a.GetType().GetProperty("IYProgressMostRecent").GetValue(a)), 2).ToString();
-                    }
-                }
-                // The loop variable is captured by the lambdas, but Any and Average run at once
-                // within the same iteration, so each lambda sees the current value of i. The
-                // request check must match the factory's check so that only columns that exist are
-                // looked up.
-                for(int i = 1; i <= 8; i++) {
-                    if(!String.IsNullOrEmpty(URLHelper.GetRequestValue("ShowProgress" + i)) && Boolean.Parse(URLHelper.GetRequestValue("ShowProgress" + i).Split(',')[0])) {
-                        if(grid.DataListFilter.Where(a => a.GetType().GetProperty("IYProgress" + i).GetValue(a) != null).Any()) {
-                            grid.GridColumns.Where(a => a.ColumnID == "IYProgress" + i).FirstOrDefault().FooterValue = Math.Round(grid.DataListFilter.Where(a => a.GetType().GetProperty("IYProgress" + i).GetValue(a) != null).Average(a => (decimal)a.GetType().GetProperty("IYProgress" + i).GetValue(a)), 2).ToString();
+                // Walking the grid's own columns means an optional column that was left out is
+                // never looked for, whatever the request values say.
+                bool hasAverage = false;
+                foreach(GridColumn column in grid.GridColumns) {
+                    if(averagedColumnIDs.Contains(column.ColumnID)) {
+                        string averageText = GetAverageText(grid, column.ColumnID);
+                        if(averageText != null) {
+                            column.FooterValue = averageText;
+                            hasAverage = true;
                         }
                     }
                 }
-            }
+
+                if(hasAverage) {
+                    GridColumn labelColumn = grid.GridColumns.Where(a => a.ColumnID == FooterLabelColumnID).FirstOrDefault();
+                    if(labelColumn != null) {
+                        labelColumn.FooterValue = FooterLabel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the enrolment and latest in-year columns by name, then adds the points and
+        /// progress columns of every numbered checkpoint.
+        /// </summary>
+        private static HashSet<string> CreateAveragedColumnIDs() {
+            HashSet<string> columnIDs = new HashSet<string> {
+                "StartPoints",
+                "MaximumAvailablePoints",
+                "MaxPotentialProgress",
+                "TargetPoints",
+                "CappedPoints",
+                "Progress",
+                "CappedProgress",
+                "MostRecentIYPoints",
+                "IYProgressMostRecent"
+            };
+            for(int i = 1; i <= CheckpointCount; i++) {
+                columnIDs.Add("IYPoints" + i);
+                columnIDs.Add("IYProgress" + i);
+            }
+            return columnIDs;
+        }
+
+        /// <summary>
+        /// Averages one column over the filtered rows that have a value, rounded to two places with
+        /// banker's rounding. Returns null when no row has a value, as Average throws on an empty
+        /// sequence.
+        /// </summary>
+        private static string GetAverageText(Grid grid, string columnID) {
+            List<decimal> values = new List<decimal>();
+            foreach(object row in grid.DataListFilter) {
+                decimal? value = GetNumericValue(row, columnID);
+                if(value.HasValue) {
+                    values.Add(value.Value);
+                }
+            }
+            return values.Any() ? Math.Round(values.Average(), 2).ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads the property named after the column from a row. Any numeric type is accepted; a
+        /// missing property, a null and text that is not a number all count as no value.
+        /// </summary>
+        private static decimal? GetNumericValue(object row, string columnID) {
+            PropertyInfo property = row.GetType().GetProperty(columnID);
+            object value = property == null ? null : property.GetValue(row);
+            if(value == null) {
+                return null;
+            }
+            string text = value as string;
+            if(text != null) {
+                decimal number;
+                if(Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
